A part hangs from the point where it was grabbed and swings wherever gravity takes it. While it is held, the player cannot turn it to a useful angle. This makes fitting a part in place fiddly. The mouse wheel should rotate the held part: wheel up turns it one way, wheel down the other. It must not be able to spin wildly, and the strength should be tunable or switchable off in the Inspector.

When the left button goes down over a part, the root of that part gets a `TargetJoint2D` whose anchor is the clicked point in local space. Each frame the block guarded by `Joint != null` projects the mouse onto the z = 0 plane and sets `Joint.target`. The joint only pulls the anchor point toward the target. It applies no rotational control, so the part's orientation is left to gravity and collisions. Nothing reads any input other than the mouse position and the left button while a part is held, so the player has no way to choose an angle.

The mouse wheel is the natural control because the left button is already in use for the drag. I would rather push the body with torque than set its rotation directly. The part is a physics body held by a joint. Writing `rotation` or the transform would fight the solver and could tunnel through neighbouring colliders. An impulse torque through `Joint.attachedRigidbody` keeps everything inside the simulation, and the joint still drags the anchor back toward the mouse. The body must exist, since `TargetJoint2D` requires a `Rigidbody2D` on the same object and `AddComponent` creates one. A null check on `attachedRigidbody` costs nothing, so I keep it.

I expose two public fields so the behaviour can be tuned per scene, next to `TargetDampingRatio` and `TargetFrequency`. `ScrollTorque` is the impulse per wheel notch, and setting it to 0 disables the feature. `MaxHeldAngularVelocity` clamps the body's angular velocity, in degrees per second like `Rigidbody2D.angularVelocity`, right after each impulse. A light part therefore cannot be flung into a runaway spin by a fast wheel flick. Positive torque in 2D is counter-clockwise, so wheel up (`mouseScrollDelta.y` > 0) turns the part counter-clockwise.

There is one edge case. `DropGO` runs earlier in the same `Update` and calls `Destroy(Joint)`, but destruction is deferred to the end of the frame. `Joint != null` is therefore still true in the release frame. I guard the torque with `CurrentSprite != null`, which `DropGO` has just cleared, so a scroll on the frame of release does not spin a part the player has let go. The target update in that frame behaves as before. `DropCurrent` and `DropGO` keep their signatures and behaviour, so the callers that release parts are unaffected. A test can still assert that `CurrentSprite` is null and that the `TargetJoint2D` is gone after a drop.

As an example, take a held part with `ScrollTorque` at its default of 5 and one wheel notch up (scroll = 1). Today nothing changes. With the new code the body receives a counter-clockwise impulse of 5. If that lifts the angular velocity above 360, it is clamped to 360. With scroll = 0, or `ScrollTorque` = 0, no torque is applied and the frame behaves exactly as now. A play-mode test should check that a positive scroll increases angular velocity while a part is held, leaves it untouched when nothing is held, and never exceeds the clamp.

@@ -16,6 +16,12 @@
 
     public float TargetDampingRatio = 0.5f;
     public float TargetFrequency = 10.0f;
+
+    // Impulse torque applied to the held part per notch of the mouse wheel, so a part can be
+    // turned while it hangs from the joint. Zero turns wheel rotation off.
+    public float ScrollTorque = 5.0f;
+    // Upper bound, in degrees per second, on how fast the wheel can make a held part spin.
+    public float MaxHeldAngularVelocity = 360.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -78,6 +84,17 @@
             Vector3 MouseToPlane = Camera.ScreenToWorldPoint(Input.mousePosition + (Vector3.forward * PlaneDistance));
 
             Joint.target = MouseToPlane;
+
+            float scroll = Input.mouseScrollDelta.y;
+            Rigidbody2D body = Joint.attachedRigidbody;
+            // CurrentSprite is cleared on drop while the joint is only destroyed at the end of
+            // the frame, so checking it keeps a released part from being spun.
+            if(CurrentSprite != null && body != null && ScrollTorque != 0.0f && scroll != 0.0f)
+            {
+                // Wheel up turns counter-clockwise, wheel down clockwise.
+                body.AddTorque(scroll * ScrollTorque, ForceMode2D.Impulse);
+                body.angularVelocity = Mathf.Clamp(body.angularVelocity, -MaxHeldAngularVelocity, MaxHeldAngularVelocity);
+            }
         }
     }
 
